The three single-statement helpers in DbHelperSQL (Query, ExecuteSql and GetSingle) each repeat the same steps: open a connection from connectionString, build a command, attach the parameters, run it, then detach the parameters so callers can reuse them. Those steps should live in one place, so a change to how commands are prepared cannot drift between the helpers. Callers must see the same results, exceptions and parameter behaviour as today.

Query, ExecuteSql and GetSingle all follow one sequence. They create a SqlConnection from connectionString, build a SqlCommand for SQLString on it, call AddParameters, run one operation and call cmd.Parameters.Clear() before returning. Only the middle operation differs: a SqlDataAdapter fill into a DataSet, ExecuteNonQuery, or ExecuteScalar with DBNull mapped to null. The three copies have already drifted. Query never opens the connection, because Fill opens it, and it never disposes its command. The other two open the connection and wrap the command in a using. The detach step carries an important comment about reuse only in Query. Any future change to preparation, such as a command timeout, would have to be made three times.

I want one private generic runner that takes the SQL, the parameter array and a Func<SqlCommand, T>. It opens the connection, creates and disposes the command, adds the parameters, invokes the delegate, clears the parameters and returns the delegate's result. Each public method then keeps only its own logic. Func comes from System, which is already imported. So no new import is needed. I leave ExecuteSqlTran alone. Its commands share a transaction and a running count, and it skips blank statements. Forcing it through the same runner would only move that logic into the delegate.

For Query the runner opens the connection before the adapter sees it. Fill leaves an already open connection open, and the using in the runner closes it, so the result is the same. The comment about Fill opening the connection would become false and needs rewording. The note that the table is named "ds" and also sits at Tables[0] stays. If opening fails, the SqlException now comes from Open rather than from inside Fill, and it is the same exception type for callers. When the operation throws, the parameters are not cleared, which matches all three current methods. The command is now disposed in Query as well, which callers cannot observe.

Take a call such as ExecuteSql with an UPDATE that touches 3 rows. It returns 3 today and still returns 3, with the parameter collection cleared afterwards. GetSingle on "SELECT GETDATE()" returns the boxed DateTime in both versions. GetSingle on a query whose first cell is NULL returns null in both, because the DBNull mapping stays in GetSingle after the runner returns. A Query with one parameter returns a DataSet whose first table is named "ds", as before.

A test should pin down four things. The same SqlParameter instance can be passed to two consecutive calls of different helpers without an "already contained" error. A null parameter value reaches the server as NULL. Query's first table is named "ds". GetSingle still returns null for both an empty result and a NULL cell. The SCHEDULE_LOGIC calls to GetSingle, Query and ExecuteSql keep their signatures, so they compile unchanged.

@@ -46,22 +46,17 @@
         /// </summary>
         public static DataSet Query(string SQLString, params SqlParameter[] cmdParms)
         {
-            using (SqlConnection connection = new SqlConnection(connectionString))
-            {
-                SqlCommand cmd = new SqlCommand(SQLString, connection);
-                AddParameters(cmd, cmdParms);
+            return RunCommand(SQLString, cmdParms, cmd =>
+            {
                 DataSet ds = new DataSet();
                 using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                 {
-                    // Fill opens and closes the connection itself, so no Open call is needed here;
+                    // Fill leaves the already open connection open, and RunCommand closes it;
                     // the first result table is named "ds" and also sits at Tables[0].
                     da.Fill(ds, "ds");
                 }
-                // Clearing detaches the SqlParameter objects, because a parameter held by one
-                // command's collection cannot be added to another; callers can then reuse them.
-                cmd.Parameters.Clear();
                 return ds;
-            }
+            });
         }
 
         /// <summary>
@@ -69,17 +64,7 @@
         /// </summary>
         public static int ExecuteSql(string SQLString, params SqlParameter[] cmdParms)
         {
-            using (SqlConnection connection = new SqlConnection(connectionString))
-            {
-                connection.Open();
-                using (SqlCommand cmd = new SqlCommand(SQLString, connection))
-                {
-                    AddParameters(cmd, cmdParms);
-                    int rows = cmd.ExecuteNonQuery();
-                    cmd.Parameters.Clear();
-                    return rows;
-                }
-            }
+            return RunCommand(SQLString, cmdParms, cmd => cmd.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -87,19 +72,10 @@
         /// </summary>
         public static object GetSingle(string SQLString, params SqlParameter[] cmdParms)
         {
-            using (SqlConnection connection = new SqlConnection(connectionString))
-            {
-                connection.Open();
-                using (SqlCommand cmd = new SqlCommand(SQLString, connection))
-                {
-                    AddParameters(cmd, cmdParms);
-                    object obj = cmd.ExecuteScalar();
-                    cmd.Parameters.Clear();
-                    // DBNull is mapped to null too, so a NULL in the first cell and an empty
-                    // result look the same to callers.
-                    return (obj == null || obj == DBNull.Value) ? null : obj;
-                }
-            }
+            object obj = RunCommand<object>(SQLString, cmdParms, cmd => cmd.ExecuteScalar());
+            // DBNull is mapped to null too, so a NULL in the first cell and an empty
+            // result look the same to callers.
+            return (obj == null || obj == DBNull.Value) ? null : obj;
         }
 
         /// <summary>
@@ -158,6 +134,26 @@
             }
         }
 
+        /// <summary>
+        /// 打开连接、建命令、加参数后执行 run，再清掉参数，供单条语句的方法共用
+        /// </summary>
+        private static T RunCommand<T>(string SQLString, SqlParameter[] cmdParms, Func<SqlCommand, T> run)
+        {
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+                using (SqlCommand cmd = new SqlCommand(SQLString, connection))
+                {
+                    AddParameters(cmd, cmdParms);
+                    T result = run(cmd);
+                    // Clearing detaches the SqlParameter objects, because a parameter held by one
+                    // command's collection cannot be added to another; callers can then reuse them.
+                    cmd.Parameters.Clear();
+                    return result;
+                }
+            }
+        }
+
         private static void AddParameters(SqlCommand cmd, SqlParameter[] cmdParms)
         {
             if (cmdParms == null)
